The prefab setup clones the same vanilla glowstick folder five times, and each clone is a hand-copied three-step block. The blocks differ only in the source prefab, the new name and the debug step number. The full asset path is spelled out every time, and the headgear path is buried inline further down. Adding or renaming a glowstick variant means copying another block and keeping the step numbers in sync by hand. Refactor so the source/name pairs live in one readable place and are cloned uniformly. The generated prefabs, their names, their order and the debug output must stay exactly as they are.

Right now `GeneratePrefabs` builds `prefabList` with five near-identical blocks. Each one calls `AssetAPI.InstantiateAsset<GameObject>` with a full path under `Assets/AssetPrefabs/Items/Consumables/Glowstick/` and a new `LemonStick_*` name. It then adds the result to the list and calls `LemonGlowsticksLogger.Debug` with a literal from 1 to 5.

The locals `glowstickFirstPerson`, `glowstickThirdPerson`, `glowstickPickup`, `glowstickInstance` and `glowstickInstanceLit` are only read by the following `prefabList.Add`. Nothing else in the method depends on them being separate variables. The duplication is pure data wearing code's clothes. The indentation even drifts between tabs and spaces from block to block, which is a sign these were pasted in one at a time.

The real information here is a short ordered table: source prefab file name and clone name. The folder prefix is shared by all five. The only other varying thing, the debug number, is simply the 1-based position in that sequence. I want to state the table once as data and drive the cloning from a loop.

For the table I use a static readonly jagged `string[][]`. Each row is a source file name relative to the glowstick folder plus the name the clone is registered under. The folder goes into a `const string`, and the headgear path gets its own constant beside it. That way every vanilla asset path the plugin depends on sits together at the top of the class.

I considered a `Dictionary<string, string>` and rejected it. Keying by source fails because `Consumable_GlowStick_Instance.prefab` is the source for both `LemonStick_Instance.prefab` and `LemonStick_Lit.prefab`. Keying by target would work, but a dictionary makes no ordering promise I want to rely on, and order matters here. It fixes which step number is logged for which clone and the order in which the later `foreach` processes the list.

I also considered a small helper method taking source, name, list and step number. That still leaves five call sites with hand-numbered steps, which only shrinks the problem. The plain string arrays avoid value-tuple syntax, so nothing new is asked of the target framework. They also need no new imports.

The loop runs `i` from 0 to `GlowstickClones.Length - 1`. For each row it instantiates `GlowstickFolder + row[0]` under `row[1]`, adds the clone to `prefabList`, and calls `LemonGlowsticksLogger.Debug(i + 1)`. This keeps the exact per-clone order of instantiate, add, then log.

Two example rows:

- **First row, i = 0.** The old code calls `InstantiateAsset` with `Assets/AssetPrefabs/Items/Consumables/Glowstick/Consumable_GlowStick.prefab` and `LemonStick_FirstPerson.prefab`, then logs `1`. The new loop concatenates the folder constant with `Consumable_GlowStick.prefab`, giving the identical path. It passes the same name and logs `i + 1`, which is `1`.
- **Last row, i = 4.** The old code clones `Consumable_GlowStick_Instance.prefab` as `LemonStick_Lit.prefab` and logs `5`. The new loop produces the same path, the same name and logs `5`.

The headgear lookup still logs `6` before the marker loop, and its literal is untouched.

The comment explaining that the lit variant reuses the Instance prefab no longer has a line of code to sit above. I move its substance to the table, next to the rows it describes, so it stays true. The "Load the assets for use" comment stays above the loop and gains a note that a step number is logged after each clone. The headgear line keeps its `TryCast<GameObject>()` and comment; only the string literal becomes the constant.

Edge cases are few because the data is static. A malformed row would throw on indexing at startup, but every row has exactly two entries. The folder constant ends with a slash, so the concatenation cannot drop a separator.

Anything depending on these clones probably resolves them by the registered names. Those names are kept character for character, so no lookups elsewhere should break.

The caller only constructs `EntryPoint` and calls `Load`, which is untouched. `GeneratePrefabs` keeps its public static signature, so it can still be handed to `OnStartupAssetsLoaded` as before. The new members are private, so nothing outside can start relying on them.

A test, or a manual check in a log, should confirm a few things:

- Debug lines still read 1 through 6 in order.
- Five prefabs are registered under `LemonStick_FirstPerson.prefab`, `LemonStick_ThirdPerson.prefab`, `LemonStick_Pickup.prefab`, `LemonStick_Instance.prefab` and `LemonStick_Lit.prefab`.
- Each clone still ends up with its meshes hidden and a `LemonActivity` child at local Y of -1.65. That part of the method is unchanged and consumes `prefabList` in the same order.

@@ -15,6 +15,24 @@
 	{
 		private Harmony m_Harmony;
 
+		// Folder holding the vanilla glowstick prefabs that get cloned.
+		private const string GlowstickFolder = "Assets/AssetPrefabs/Items/Consumables/Glowstick/";
+
+		// Headgear whose copy is attached to every clone as its visible model.
+		private const string HeadgearPath = "Assets/AssetPrefabs/Characters/Players/Clothes/Headgears/Headgear002HackettB/Headgear002HackettB.prefab";
+
+		// Each row pairs a vanilla prefab in GlowstickFolder with the name its clone is registered
+		// under. Rows are cloned in order. The lit variant clones the same Instance prefab as the
+		// plain instance, differing only by its registered name.
+		private static readonly string[][] GlowstickClones = new string[][]
+		{
+			new string[] { "Consumable_GlowStick.prefab", "LemonStick_FirstPerson.prefab" },
+			new string[] { "Consumable_GlowStick_third.prefab", "LemonStick_ThirdPerson.prefab" },
+			new string[] { "Consumable_GlowStick_Pickup.prefab", "LemonStick_Pickup.prefab" },
+			new string[] { "Consumable_GlowStick_Instance.prefab", "LemonStick_Instance.prefab" },
+			new string[] { "Consumable_GlowStick_Instance.prefab", "LemonStick_Lit.prefab" },
+		};
+
 		public override void Load()
 		{
 			this.m_Harmony = new Harmony("com.ixlevel.LemonGlowsticks");
@@ -29,36 +47,17 @@
 
 			List<GameObject> prefabList = new List<GameObject>();
 
-			//Load the assets for use
-            GameObject glowstickFirstPerson = AssetAPI.InstantiateAsset<GameObject>("Assets/AssetPrefabs/Items/Consumables/Glowstick/Consumable_GlowStick.prefab", "LemonStick_FirstPerson.prefab");
-            prefabList.Add(glowstickFirstPerson);
+			//Load the assets for use, logging a step number (1-based) after each clone.
+			for (int i = 0; i < GlowstickClones.Length; i++)
+			{
+				GameObject clone = AssetAPI.InstantiateAsset<GameObject>(GlowstickFolder + GlowstickClones[i][0], GlowstickClones[i][1]);
+				prefabList.Add(clone);
 
-			LemonGlowsticksLogger.Debug(1);
-
-			GameObject glowstickThirdPerson = AssetAPI.InstantiateAsset<GameObject>("Assets/AssetPrefabs/Items/Consumables/Glowstick/Consumable_GlowStick_third.prefab", "LemonStick_ThirdPerson.prefab");
-			prefabList.Add(glowstickThirdPerson);
-
-			LemonGlowsticksLogger.Debug(2);
-
-			GameObject glowstickPickup = AssetAPI.InstantiateAsset<GameObject>("Assets/AssetPrefabs/Items/Consumables/Glowstick/Consumable_GlowStick_Pickup.prefab", "LemonStick_Pickup.prefab");
-			prefabList.Add(glowstickPickup);
-
-			LemonGlowsticksLogger.Debug(3);
-
-			GameObject glowstickInstance = AssetAPI.InstantiateAsset<GameObject>("Assets/AssetPrefabs/Items/Consumables/Glowstick/Consumable_GlowStick_Instance.prefab", "LemonStick_Instance.prefab");
-			prefabList.Add(glowstickInstance);
-
-			LemonGlowsticksLogger.Debug(4);
-
-            // The lit variant clones the same Instance prefab as above, differing only by its
-            // registered name.
-            GameObject glowstickInstanceLit = AssetAPI.InstantiateAsset<GameObject>("Assets/AssetPrefabs/Items/Consumables/Glowstick/Consumable_GlowStick_Instance.prefab", "LemonStick_Lit.prefab");
-			prefabList.Add(glowstickInstanceLit);
-
-			LemonGlowsticksLogger.Debug(5);
+				LemonGlowsticksLogger.Debug(i + 1);
+			}
 
             //Load in our headgear asset that has an asset.
-            GameObject headGear = AssetAPI.GetLoadedAsset("Assets/AssetPrefabs/Characters/Players/Clothes/Headgears/Headgear002HackettB/Headgear002HackettB.prefab").TryCast<GameObject>();
+            GameObject headGear = AssetAPI.GetLoadedAsset(HeadgearPath).TryCast<GameObject>();
 
             //Loop through all of the assets that we need the model removal and such.
             LemonGlowsticksLogger.Debug(6);
